Let a context be narrowed for one run without changing the report. Today the only extra filter ANDed onto a chosen selection, item list, filter or pool is the report's own base filter, so narrowing a single preview means altering the report definition. Callers should be able to put a temporary filter on the context, read it back, see whether one is in force and remove it again. Record counts and the range the report runs over must both respect it, including for locked reports, and counts must be refreshed when it changes. With no temporary filter, everything behaves as now.

The context answers two questions: how many records a range holds, and which filter the report runs over. Both answers start from the range and have the report's base filter ANDed on as a primary-key IN condition. For explorer ranges, the source filter of the explorer's records can join in as well. There is no third ingredient that a caller can supply for the context alone.

That matters because the base filter belongs to the report. The data source dialog assigns it through the context, and the value is probably kept with the report definition. Someone who only wants to preview the current selection for one region therefore has to touch something meant to last. A filter that lives on the context and disappears with it fits the need better.

I want it exposed as a plain property, RunFilter, with a HasRunFilter companion. An empty filter restricts nothing, so HasRunFilter is false for one, just as the counting code already ignores an empty base filter. Setting null removes the run filter. The value is held in a field and never handed to the report.

One tempting shortcut is to merge the run filter with the base filter into a combined filter and pass that wherever the base filter goes today. I decide against it because of the GUID comparisons. Two of the counting methods skip a filter whose GUID matches the base filter's. If a combined filter took the base filter's place, that comparison would be against a freshly created object whose GUID I know nothing about. In the worst case a real condition would be skipped. Keeping the run filter as its own condition leaves those comparisons exactly as they are.

So I use a small private helper, AddRunFilter, which appends the primary-key IN condition to a filter under construction and adds an AND only when Count exceeds one afterwards. This is the rule the present code already follows when it adds the records' source filter. With no run filter in force the helper does nothing, so its callers need no extra test around it.

In the filter-counting overload, the branch that builds a combined filter is entered only when a base filter or a source filter is non-empty. Otherwise pFilter is counted alone. A run filter has to open that branch too. I add its condition before pFilter's, because the code there appends an unconditional AND after pFilter and relies on at least one condition already being present. With the run filter in place first, that reliance still holds even when it is the only reason the branch was entered.

The pool overload has the same shape. It adds the base condition, then the pool condition, then an unconditional AND. If I only widened the outer test, a null or empty base filter would be added as a condition, so the base condition needs its own test. The run filter goes between base and pool, and the final AND still has two operands. Without a run filter the conditions and their order are the ones used now.

The overload for selected or listed items needs more care. It takes the pool size and queries only when a non-empty base filter and a non-empty pool are both present. Inside, it ANDs on the explorer's active filter unless that is empty or shares the base filter's GUID. That comparison dereferences pBaseFilter, which may be null once a run filter alone can open the branch. I therefore keep both the base condition and the active filter inside a test for a base filter. When only a run filter is set, the query has that single condition over the pool, which matches what GetRange would ask for.

Take a selection of 40 records, no base filter, and a temporary filter that matches 12 of them. Under the present lines a caller has nowhere to put that filter: pBaseFilter is null, the query is skipped and the answer is 40. Under the new lines HasRunFilter is true and the pool is not empty, so a filter with one condition and no operator is run over the pool and the answer is 12. If the selection is empty, the answer is 0 in both cases and no query is made.

Now take a pool range of 5 records where the base filter matches 4 and the run filter matches 2 of those 4. Today the built filter has two conditions and one AND, giving 4. With the run filter it has base, run, AND, pool, AND: three conditions and two operators, giving 2. If the base filter is absent, it has run, pool, AND, which is still well formed.

GetRange has to agree with the counts, since opening a query for a context passes the result of GetRange straight on. It already applies the base filter to every non-null result, the lock filter included. The run filter goes in at the same point, so a locked report can be narrowed for a run without its lock being touched. A null result stays null, because a run filter narrows a range and does not invent one.

The per-mode explorer counts are memoised, with -1 marking a count not yet computed. A count taken before the run filter is set would be wrong afterwards, so the setter calls ClearHitCounts in both directions, when setting and when removing. The setter stores the caller's filter object rather than a copy. If a caller alters that object later, it has to assign it again to refresh the counts, and I consider that acceptable for a short-lived value.

One limit belongs in the property's documentation. The condition compares primary keys, so the filter must concern the same class as the range. The run filter also stays in force until it is replaced or set to null, so a caller that moves the context to a range of another class has to clear it. Dropping it silently when a range changes would widen a run without anyone asking, and I find that the worse surprise.

A test should pin down that, without a run filter or with an empty one, counts and built conditions are as before. With one set, it should check the selection, item, filter and pool counts, each with and without a base filter, and that the number of operators is always one less than the number of conditions. It should also read a count, set the filter, read again and then clear it, to show that memoised values do not survive. Finally, GetRange on a locked report should carry the extra condition while the report's stored filters remain untouched.

@@ -4,8 +4,9 @@
  * its listed items or a filter. Both the counts and the filter returned by GetRange are built by
  * ANDing the report's base filter, and for explorers the records' source filter, onto the range as
  * primary-key IN conditions. Per-mode explorer counts are memoised in the count fields and dropped
- * by ClearHitCounts whenever the range or the range filter changes. A lock filter on the report
- * replaces the range in GetRange.
+ * by ClearHitCounts whenever the range, the range filter or the run filter changes. A lock filter
+ * on the report replaces the range in GetRange. A run filter set on the context is ANDed on in the
+ * same way as the base filter, but is never stored in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private int m_nAllCount = -1;
         private int m_nFltCount = -1;
         private int m_nSelCount = -1;
+        /// <summary>
+        /// Temporary narrowing filter that lives on this context only; null means none is set.
+        /// </summary>
+        private LDE.Filter m_pRunFilter = null;
 
         /// <summary>
         /// m_pReport must be set before SetRangeExplorer runs, because that step reads IsNew and
@@ -184,8 +189,69 @@
         }
 
         /// <summary>
-        /// Resets every memoised count to its not-computed state; called whenever the range or the
-        /// explorer range filter changes.
+        /// True when a run filter that restricts anything is set; an empty filter counts as none.
+        /// </summary>
+        public bool HasRunFilter
+        {
+            get
+            {
+                return m_pRunFilter != null && !m_pRunFilter.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the counts and GetRange for this context without changing the report. The filter
+        /// must concern the same class as the range, and it stays in force until it is replaced or
+        /// set to null. Setting it drops the memoised counts; a filter object that is altered
+        /// afterwards has to be set again for the counts to follow.
+        /// </summary>
+        public LDE.Filter RunFilter
+        {
+            get
+            {
+                return m_pRunFilter;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    m_pRunFilter = (LDE.Filter)LimeInterop.Cache.AddRefNV(value);
+                }
+                else
+                {
+                    m_pRunFilter = null;
+                }
+
+                ClearHitCounts();
+            }
+        }
+
+        /// <summary>
+        /// Adds the run filter to pFilter as a primary-key IN condition, joined by AND when pFilter
+        /// already holds something. Does nothing when no run filter is in force.
+        /// </summary>
+        private void AddRunFilter(LDE.Filter pFilter)
+        {
+            if (HasRunFilter)
+            {
+                ((IFilter)pFilter).AddCondition(
+                    Class.PrimaryKeyName,
+                    OperatorEnum.lkOpIn,
+                    m_pRunFilter,
+                    ConditionTypeEnum.lkConditionTypeFilter,
+                    FilterDecoratorEnum.lkFilterDecoratorNone);
+
+                if (pFilter.Count > 1)
+                {
+                    pFilter.AddOperator(OperatorEnum.lkOpAnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every memoised count to its not-computed state; called whenever the range, the
+        /// explorer range filter or the run filter changes.
         /// </summary>
         private void ClearHitCounts()
         {
@@ -338,8 +404,9 @@
         /// Counts records of the class that match pFilter inside the base filters, for explorer and
         /// filter ranges. Each filter becomes a primary-key IN condition in a new filter, and AND
         /// operators are appended after the conditions they join. Example: base filter, records
-        /// source and a distinct pFilter all non-empty give three conditions and two ANDs. With
-        /// neither base present, pFilter is counted on its own.
+        /// source and a distinct pFilter all non-empty give three conditions and two ANDs, and a
+        /// run filter adds one more of each. With neither base nor a run filter present, pFilter is
+        /// counted on its own.
         /// </summary>
         public int GetHitCount(LDE.Filter pFilter, LDE.Filter pBaseFilter)
         {
@@ -364,7 +431,7 @@
                 pRangeBaseFilter = (LDE.Filter)LimeInterop.Cache.AddRef(pRecords.Source);
             }
 
-            if ((pBaseFilter != null && !pBaseFilter.Empty) || (pRangeBaseFilter != null && !pRangeBaseFilter.Empty))
+            if ((pBaseFilter != null && !pBaseFilter.Empty) || (pRangeBaseFilter != null && !pRangeBaseFilter.Empty) || HasRunFilter)
             {
                 pBFilter = (LDE.Filter)LimeInterop.CreateObject("LDE.Filter");
 
@@ -395,6 +462,10 @@
                     }
                 }
 
+                // Added ahead of pFilter, so that a run filter standing alone still gives the AND
+                // below its first operand.
+                AddRunFilter(pBFilter);
+
                 // An empty pFilter adds nothing, and one whose GUID matches the base filter
                 // (ignoring case) is skipped so it is not ANDed with itself. The outer test
                 // guarantees at least one condition already exists, so the AND below always has
@@ -423,8 +494,8 @@
         }
 
         /// <summary>
-        /// A null pool counts 0. With a non-empty base filter the count is of records in both the
-        /// base filter and the pool; otherwise it is the pool's own size.
+        /// A null pool counts 0. With a non-empty base filter or a run filter the count is of the
+        /// pool's records that match each of them; otherwise it is the pool's own size.
         /// </summary>
         protected int GetHitCount(LDE.Pool pPool, LDE.Filter pBaseFilter)
         {
@@ -436,15 +507,22 @@
 
             if (pPool != null)
             {
-                if (pBaseFilter != null && !pBaseFilter.Empty)
+                if ((pBaseFilter != null && !pBaseFilter.Empty) || HasRunFilter)
                 {
                     pFilter = (IFilter)LimeInterop.CreateObject("LDE.Filter");
 
-                    pFilter.AddCondition(pClass.PrimaryKeyName,
-                        OperatorEnum.lkOpIn,
-                        pBaseFilter,
-                        ConditionTypeEnum.lkConditionTypeFilter,
-                        FilterDecoratorEnum.lkFilterDecoratorNone);
+                    if (pBaseFilter != null && !pBaseFilter.Empty)
+                    {
+                        pFilter.AddCondition(pClass.PrimaryKeyName,
+                            OperatorEnum.lkOpIn,
+                            pBaseFilter,
+                            ConditionTypeEnum.lkConditionTypeFilter,
+                            FilterDecoratorEnum.lkFilterDecoratorNone);
+                    }
+
+                    // At least one condition exists after this, so the AND that follows the pool
+                    // condition always has two operands.
+                    AddRunFilter((LDE.Filter)pFilter);
 
                     pFilter.AddCondition(pClass.PrimaryKeyName,
                         OperatorEnum.lkOpIn,
@@ -475,10 +553,10 @@
 
         /// <summary>
         /// Starts from the pool size of the selection (bSelected true) or of the listed items. Only
-        /// when a non-empty base filter and a non-empty pool are both present is the count narrowed
-        /// by a query over the pool, using the base filter ANDed with the explorer's active filter
-        /// unless that filter is empty or shares the base filter's GUID. An empty pool returns 0
-        /// without querying.
+        /// when the pool is non-empty and there is a non-empty base filter or a run filter is the
+        /// count narrowed by a query over the pool. A base filter is ANDed with the explorer's
+        /// active filter unless that filter is empty or shares the base filter's GUID; a run filter
+        /// is ANDed on after that. An empty pool returns 0 without querying.
         /// </summary>
         protected int GetHitCount(bool bSelected, LDE.Filter pBaseFilter)
         {
@@ -507,20 +585,26 @@
 
             nHitCount = pPool.Count;
 
-            if (pBaseFilter != null && !pBaseFilter.Empty && pPool.Count > 0)
+            if (((pBaseFilter != null && !pBaseFilter.Empty) || HasRunFilter) && pPool.Count > 0)
             {
                 pClass = Class;
-                pActiveFilter = (LDE.Filter)LimeInterop.Cache.AddRef(pExplorer.ActiveFilter);
-
                 pFilter = (LDE.Filter)LimeInterop.CreateObject("LDE.Filter");
-                ((IFilter)pFilter).AddCondition(pClass.PrimaryKeyName, OperatorEnum.lkOpIn, pBaseFilter,
-                    ConditionTypeEnum.lkConditionTypeFilter, FilterDecoratorEnum.lkFilterDecoratorNone);
-                if (!pActiveFilter.Empty && string.Compare(pActiveFilter.GUID, pBaseFilter.GUID, true) != 0)
-                {
-                    ((IFilter)pFilter).AddCondition(pClass.PrimaryKeyName, OperatorEnum.lkOpIn, pActiveFilter,
+
+                if (pBaseFilter != null && !pBaseFilter.Empty)
+                {
+                    pActiveFilter = (LDE.Filter)LimeInterop.Cache.AddRef(pExplorer.ActiveFilter);
+
+                    ((IFilter)pFilter).AddCondition(pClass.PrimaryKeyName, OperatorEnum.lkOpIn, pBaseFilter,
                         ConditionTypeEnum.lkConditionTypeFilter, FilterDecoratorEnum.lkFilterDecoratorNone);
-                    pFilter.AddOperator(OperatorEnum.lkOpAnd);
-                }
+                    if (!pActiveFilter.Empty && string.Compare(pActiveFilter.GUID, pBaseFilter.GUID, true) != 0)
+                    {
+                        ((IFilter)pFilter).AddCondition(pClass.PrimaryKeyName, OperatorEnum.lkOpIn, pActiveFilter,
+                            ConditionTypeEnum.lkConditionTypeFilter, FilterDecoratorEnum.lkFilterDecoratorNone);
+                        pFilter.AddOperator(OperatorEnum.lkOpAnd);
+                    }
+                }
+
+                AddRunFilter(pFilter);
 
                 Query pQuery = new Query();
                 nHitCount = pQuery.HitCount(pClass, pFilter, pPool);
@@ -605,10 +689,12 @@
                 }
             }
             
-            // The base filter is applied on top of every non-null result, the lock filter
-            // included.
+            // The run filter and the base filter are applied on top of every non-null result, the
+            // lock filter included.
             if (pFilter != null)
             {
+                AddRunFilter(pFilter);
+
                 pBaseFilter = BaseFilter;
                 if (pBaseFilter != null && !pBaseFilter.Empty)
                 {
